The HUD and display tests only check the ordinary path of each helper. What the helpers do at the edges of their input is never checked. That includes weather codes outside the table at night or below zero, and counts just under the K suffix or exactly zero. It also includes an elapsed time of zero or exactly one hour, an empty brightness queue, negative brightness values, DDC maximums right at the accepted limits, and percentages outside 0 to 100. These are the inputs where clamping and fallback logic usually breaks. The tests should pin them down so a later refactor cannot quietly change them.

The test class already has one fact per helper. Each fact mostly samples typical inputs plus one or two comments about clamping. For example, `Weather.Describe(100)` falls back to Cloudy, `HudFormat.Compact(-5)` shows as "0", `Elapsed` clamps a negative span to 0:00, `BrightnessQueue` clamps 150 to 100, and `BrightnessRange.Ddc` rejects 0 and 1001. Each clamp or fallback is checked from one side only, and the nearby boundaries are left open.

For the weather fallback, the only unlisted code tried is 100, and only in daytime. The fallback probably sits apart from the day/night split, but nothing shows that a night request for an unknown code still gives the Cloud icon rather than, say, a Moon. A negative code such as -1 is also a plausible bad input from a feed, and it should land in the same fallback. I add both: `Describe(100, day: false)` and `Describe(-1)` should each equal `("Cloudy", WeatherIcon.Cloud)`.

For `HudFormat`, the existing cases check the K boundary from above with 1,000 shown as "1K", and negatives shown as "0". The plain side just below the boundary is unchecked. So 999 should stay "999", and 0 itself should be "0" and not something like "0K". `Elapsed` is checked at 3725 s, which gives "1:02:05", and at a negative span, which gives "0:00". `TimeSpan.Zero` is the natural lower limit and should give "0:00" too. `TimeSpan.FromHours(1)` is the exact point where the hour field should appear, giving "1:00:00". If the hour test were probably written with a strict greater-than, a refactor could turn that into "60:00". This case catches that.

In the queue test, nothing asserts the state of a brand new `BrightnessQueue`. Right after construction, `Next()` should be null, `HasPending` false and `WaitHint` null, because nothing has been set and nothing is paused. The test already asserts the upper clamp through 150 becoming 100. The lower clamp is untested, so I set a fresh display "c" to -5 at the very end and expect `("c", 0)`. I use a new display deliberately: "a" was just handed out by `Next` and never marked `Done`, so it is still blocked. Reusing it would test the blocking rule, not the clamp.

`BrightnessRange.Ddc` is documented as rejecting a maximum of 0 or anything above 1000. That makes 1 and 1000 the exact accepted limits, and neither is tried. For a maximum of 1000, `ToPercent(500)` should be 50 and `FromPercent(100)` should be 1000u. For a maximum of 1, `ToPercent(1)` should be 100 and `FromPercent(100)` should be 1u. I avoid `FromPercent(50)` on a maximum of 1, because 0.5 sits exactly on a rounding tie. The existing 127.5 case does not settle whether ties round away from zero or to even, so that assertion would rest on a guess.

The percent clamp is only stated upward, with 150 becoming 255 on DDC. A negative percent, such as -20 from a slider or a buggy caller, should clamp to 0u on both the DDC range and the WMI level list. On the WMI side, 150% should snap to the top level, 100u. The level list is sorted and limited to 0, 40, 70 and 100, so 0 and 100 are the only sensible answers at the two ends.

I keep every new assertion inside the fact that already covers the same helper, and I give each group a short comment in the file's style. That way the edge cases read beside the rules they bound. No existing assertion changes or weakens. The new checks only pin behaviour the current comments already imply: fallback codes, clamping to 0 and 100, and the 1 to 1000 DDC range.

A few of these cases depend on implementation details the test cannot show, such as whether the clamp happens before or after rounding. So if one fails, I need to check whether the helper or the expectation is wrong. I need that check before treating the failure as a bug.

@@ -20,6 +20,9 @@
         // An unlisted code falls back to Cloudy, and Describe assumes daytime when no day argument
         // is given.
         Assert.Equal(new WeatherCondition("Cloudy", WeatherIcon.Cloud), Weather.Describe(100));
+        // The fallback is the same at night, and a negative code is just another unlisted code.
+        Assert.Equal(new WeatherCondition("Cloudy", WeatherIcon.Cloud), Weather.Describe(100, day: false));
+        Assert.Equal(new WeatherCondition("Cloudy", WeatherIcon.Cloud), Weather.Describe(-1));
     }
 
     [Fact]
@@ -37,6 +40,12 @@
         Assert.Equal("1.5h", HudFormat.Saved(TimeSpan.FromMinutes(90)));
         Assert.Equal("1:02:05", HudFormat.Elapsed(TimeSpan.FromSeconds(3725)));
         Assert.Equal("0:00", HudFormat.Elapsed(TimeSpan.FromSeconds(-4)));
+        // Just under 1,000 stays plain and 0 has no suffix. A zero span is 0:00, and exactly one
+        // hour already gets the hour field.
+        Assert.Equal("999", HudFormat.Compact(999));
+        Assert.Equal("0", HudFormat.Compact(0));
+        Assert.Equal("0:00", HudFormat.Elapsed(TimeSpan.Zero));
+        Assert.Equal("1:00:00", HudFormat.Elapsed(TimeSpan.FromHours(1)));
     }
 
     [Fact]
@@ -76,6 +85,10 @@
     {
         var clock = new FakeTimeProvider();
         var queue = new BrightnessQueue(clock);
+        // A new queue has nothing to hand out and nothing to wait for.
+        Assert.Null(queue.Next());
+        Assert.False(queue.HasPending);
+        Assert.Null(queue.WaitHint);
         queue.Set("b", 10);
         queue.Set("a", 50);
         queue.Set("a", 150);
@@ -95,6 +108,10 @@
         Assert.Equal(("a", 20), queue.Next());
         Assert.False(queue.HasPending);
         Assert.Null(queue.WaitHint);
+
+        // A negative value clamps to 0. A display never written before goes out at once.
+        queue.Set("c", -5);
+        Assert.Equal(("c", 0), queue.Next());
     }
 
     [Fact]
@@ -103,6 +120,13 @@
         // A maximum of 0 or above 1000 gives no range.
         Assert.Null(BrightnessRange.Ddc(0));
         Assert.Null(BrightnessRange.Ddc(1001));
+        // 1 and 1000 are the accepted limits.
+        var ddcWide = BrightnessRange.Ddc(1000)!;
+        Assert.Equal(50, ddcWide.ToPercent(500));
+        Assert.Equal(1000u, ddcWide.FromPercent(100));
+        var ddcNarrow = BrightnessRange.Ddc(1)!;
+        Assert.Equal(100, ddcNarrow.ToPercent(1));
+        Assert.Equal(1u, ddcNarrow.FromPercent(100));
         var ddc = BrightnessRange.Ddc(255)!;
         // 180 of 255 is 70.6 %, rounded to 71, and 50 % of 255 is 127.5, rounded up to 128.
         // Results are clamped to 100 % and to 255.
@@ -117,5 +141,10 @@
         // 60 % snaps to the nearest level, 70, which is 10 away against 20 for 40.
         Assert.Equal(70u, wmi.FromPercent(60));
         Assert.Equal(40u, wmi.FromPercent(55));  // a tie keeps the lower level
+
+        // Percentages outside 0 to 100 clamp to the lowest and highest value.
+        Assert.Equal(0u, ddc.FromPercent(-20));
+        Assert.Equal(0u, wmi.FromPercent(-20));
+        Assert.Equal(100u, wmi.FromPercent(150));
     }
 }
